When the PCS statistics are fetched, the loader picks port 1 or port 2 from the port selection at that moment and then forgets which one it used. If the selection changes afterwards, a page can go on showing counters for the previous port, and nothing on the loader reveals it. Please let callers ask the loader which port number the held statistics belong to, and whether the current selection now points to a different port. With no statistics held, there should be no port number and no reported change. Which statistics get fetched must stay the same.

The present code in OnGetInterfaces reads m_simplifiedTestConfig.PortId, compares it with EPortId.PortId1, and passes either FilterPortNumber.PortNumber1 or FilterPortNumber.PortNumber2 to PcsStatisticRx.GetInstance. Only the resulting object is kept, in m_pcsStatisticRx. The port number exists only as an argument inside the conditional expression, so it is lost as soon as the statement finishes.

That matters because the choice is made once per get, while the configuration object can carry a different PortId later. Between two gets, the statistics object and the selection can therefore disagree. The page model already takes SimplifiedTestConfig from the loader and copies its PortId into a field of its own, but a copied id does not say which port the statistics were fetched for. To work that out, a caller would have to repeat the rule that PortId1 means port 1 and everything else means port 2, and that rule belongs here.

I want the loader to remember the port number it used and to offer two read-only answers: the number itself, and whether the current selection maps to another one. I considered having the loader fetch the statistics again by itself when the selection moves. I decide against it, because swapping the object outside the normal get and release cycle could leave a page holding a released instance. Reporting the mismatch leaves the moment of the next get with the caller, and no existing caller sees different behaviour.

The comparison has to be made on port numbers and not on port ids. Every id other than PortId1 maps to PortNumber2, so a move between two such ids does not make the statistics wrong, and comparing raw ids would raise a false alarm. For that reason I move the mapping into one private static helper, MapToPortNumber, which both the get and the comparison call. If the rule ever changes, the two cannot drift apart.

Take a get made while PortId is PortId1, after which the selection changes to a different id. Under the present lines, m_pcsStatisticRx still holds the PortNumber1 statistics and the loader has no way to say so. Under the new lines, StatisticsPortNumber returns PortNumber1 and IsPortSelectionChanged returns true, because the current id maps to PortNumber2. If the selection goes back to PortId1, the answer becomes false again without another get, which is right because the held statistics match once more. A get made under an id other than PortId1 records PortNumber2, and a later move to another such id keeps the answer false.

The state with nothing held needs its own value, so the new field is a nullable FilterPortNumber. This relies on FilterPortNumber being an enum, which its use here strongly suggests but which still has to be checked. Before the first get the field is null, and the release branch must clear it together with m_pcsStatisticRx; otherwise the loader would name a port for statistics it has already given up. IsPortSelectionChanged tests HasValue first, so it touches m_simplifiedTestConfig only after a get has succeeded, when that configuration must already have been read.

Order inside the get matters slightly. I compute the port number into a local variable, call GetInstance, and only then store the number. If GetInstance throws, neither field is updated, so the pair still describes the same earlier state. PortId is still read once during the get, and the arguments handed to GetInstance are the same as today for every id. The comment about the mapping moves to the helper, where the rule will live.

Tests should pin down the recorded number after a get for PortId1 and for another id, and a null number with a false answer both before any get and after a release. They should also cover the change from PortId1 to another id and back, and a second get after a change, which should record the new number and return the answer to false. The two properties go on the class alone; adding them to IPcsPort1InterfaceLoader would oblige any other implementer to supply them, and the page model already casts to the concrete loader.

@@ -16,6 +16,7 @@
     public class PcsPort1InterfaceLoader : ProtocolInstrumentInterfaceLoader, IPcsPort1InterfaceLoader
     {
         private PcsStatisticRx m_pcsStatisticRx;
+        private FilterPortNumber? m_statisticsPortNumber;
         private SimplifiedTestConfiguration m_simplifiedTestConfig;
 
         /// <summary>
@@ -26,6 +27,31 @@
             get
             {
                 return m_pcsStatisticRx;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port number that the held PCS statistics were fetched for, or null while no
+        /// statistics are held.
+        /// </summary>
+        public FilterPortNumber? StatisticsPortNumber
+        {
+            get
+            {
+                return m_statisticsPortNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current port selection maps to a different port number than the one
+        /// the held PCS statistics were fetched for. Returns false while no statistics are held.
+        /// </summary>
+        public bool IsPortSelectionChanged
+        {
+            get
+            {
+                return m_statisticsPortNumber.HasValue
+                    && m_statisticsPortNumber.Value != MapToPortNumber(m_simplifiedTestConfig.PortId);
             }
         }
 
@@ -49,10 +75,21 @@
                 m_simplifiedTestConfig = SimplifiedTestConfiguration.GetInstance(Instrument);
             }
 
+            // The port number is stored only after the lookup succeeds, so that it always describes
+            // the statistics object that is held.
+            FilterPortNumber portNumber = MapToPortNumber(m_simplifiedTestConfig.PortId);
+            m_pcsStatisticRx = PcsStatisticRx.GetInstance(portNumber, Instrument);
+            m_statisticsPortNumber = portNumber;
+        }
+
+        /// <summary>
+        /// Maps a port id to the port number whose statistics this page shows.
+        /// </summary>
+        private static FilterPortNumber MapToPortNumber(EPortId portId)
+        {
             // PortId1 maps to PortNumber1, and any other port id maps to PortNumber2. For example,
             // if the selection is not PortId1, this page shows port 2.
-            m_pcsStatisticRx = m_simplifiedTestConfig.PortId == EPortId.PortId1 ? PcsStatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument)
-                                                                                    : PcsStatisticRx.GetInstance(FilterPortNumber.PortNumber2, Instrument);
+            return portId == EPortId.PortId1 ? FilterPortNumber.PortNumber1 : FilterPortNumber.PortNumber2;
         }
 
         /// <summary>
@@ -66,6 +103,7 @@
             {
                 BaseObject.ReleaseInstance(m_pcsStatisticRx);
                 m_pcsStatisticRx = null;
+                m_statisticsPortNumber = null;
             }                        
         }
     }
